Loading a writer for a specific version fails outright when the writer file has no entry for that exact version, even though an entry with the same writer name exists. Callers that would accept a writer of another version should be able to ask for one instead of ending up with no writer. Today's callers must keep the current strict matching unless they ask otherwise.

GetWriter passes the target type and version straight to the four-argument GetClassNameFromWriterXMLFile. When the version is non-empty, that lookup only accepts entries whose version attribute equals it. If none does, both out values stay empty. GetWriter still builds a path from the assembly folder plus a backslash plus the empty DLL name, and calls CreateWriter with an empty factory class. That call almost certainly yields null, so the method returns false. A writer registered under the right name but a different version is never considered, and the caller cannot ask for it.

I want an explicit option on GetWriter that allows a second, name-only lookup when the versioned one finds nothing. I keep it out of the lookup overload itself. That overload is public and its documented contract is that an entry without the requested version is skipped. Changing it would quietly alter every caller of it. Doing the retry in GetWriter keeps the lookup semantics intact. The fallback is simply the same overload called with string.Empty as the version, which the existing code already treats as "first entry matching the name, whatever version it carries". I also keep the fallback opt-in. The current three-argument GetWriter becomes a thin wrapper that forwards with the option off, so callers that pass the target type and an empty version compile unchanged and behave exactly as before. A warning goes to the log whenever the fallback is taken, so it is traceable which entry was actually used.

The retry runs only when the option is on, the version is non-empty and the first lookup left strFactoryClassName empty. With an empty version the first lookup is already name-only, so there is no point in repeating it. When the name-only lookup also finds nothing, the outputs stay empty and the flow continues exactly as today, ending in CreateWriter with empty names. I deliberately do not add extra handling for that path. If the decrypted file is missing or unreadable, the second lookup hits the same condition and leaves the outputs empty too. The file is read and decrypted twice only in the fallback case, which is rare and cheap compared with loading a writer DLL.

Take a writer file whose only PST entry carries version 2010. Today GetWriter with PST and 2013 gets empty class and DLL names and returns false. With the new overload and the option true, the first lookup still comes back empty. The second returns the 2010 entry's class and DLL, and CreateWriter loads that writer. The same call through the three-argument GetWriter still returns false. A call with PST and an empty version behaves identically on both paths, because no retry happens.

Tests should cover a few cases. An exact version match must win over an earlier name-only entry, with no retry. A missing version must fall back only when the option is true. The three-argument method must never fall back. An unknown writer name must leave both names empty even with the option on.

@@ -53,12 +53,22 @@
             m_WriterObj = null;
         }
         /// <summary>
+        /// Loads the writer for the target type and version without falling back to an entry of
+        /// another version; see the overload taking p_AllowVersionFallback.
+        /// </summary>
+        public bool GetWriter(object[] p_objParams, string p_TargetType, string p_Version)
+        {
+            return GetWriter(p_objParams, p_TargetType, p_Version, false);
+        }
+        /// <summary>
         /// The version string goes to the four-argument lookup, so a non-empty value restricts the
-        /// match to entries carrying that version. If no entry matches, both names stay empty and
-        /// CreateWriter is still called with them. The result is true only when a writer object
-        /// comes back, and the new writer replaces whatever m_WriterObj held.
-        /// </summary>
-        public bool GetWriter(object[] p_objParams, string p_TargetType, string p_Version)
+        /// match to entries carrying that version. When p_AllowVersionFallback is true and no entry
+        /// carries that version, the first entry matching the name alone is used instead. If still
+        /// no entry matches, both names stay empty and CreateWriter is still called with them. The
+        /// result is true only when a writer object comes back, and the new writer replaces
+        /// whatever m_WriterObj held.
+        /// </summary>
+        public bool GetWriter(object[] p_objParams, string p_TargetType, string p_Version, bool p_AllowVersionFallback)
         {
             string FUNCTION_NAME = "GetWriter";
             string strFactoryClassName = null;
@@ -68,6 +78,13 @@
             try
             {
                 GetClassNameFromWriterXMLFile(p_TargetType, out strFactoryClassName, out strDllName, p_Version);
+                // With an empty version the first lookup already matched on name alone, so the
+                // retry is only worth doing when a specific version was asked for.
+                if (p_AllowVersionFallback && string.IsNullOrEmpty(strFactoryClassName) && !string.IsNullOrEmpty(p_Version))
+                {
+                    m_objLogFile.Warn(CLASS_NAME + "->" + FUNCTION_NAME + ": No writer entry for " + p_TargetType + " version " + p_Version + ", using the entry matched by name only.");
+                    GetClassNameFromWriterXMLFile(p_TargetType, out strFactoryClassName, out strDllName, string.Empty);
+                }
                 // Joins the assembly folder and the DLL name with a backslash, e.g. folder App and
                 // Dll value W.dll give App\W.dll.
                 strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + strDllName;
